Every pattern match animates each cell in three phases of a fixed 600 ms, so a slow or snappy variant needs a code change. The plugin's XML config should be able to set the phase length, while configs that don't set it keep today's timing.

`AnimationTTL` is a hard-coded getter returning 600 / 1000.0f, with a comment saying each of the three phases lasts that long. The pattern animation action reads `Plug.AnimationTTL` when it runs `AnimatePatternMatch`. The duration is therefore fixed per build, even though colour, alpha, tooltip and icon can all be set per plugin instance through `LoadConfig` params.

The natural fix follows the existing param pattern. I will add an `animationttl` param to the `LoadConfig` switch, giving the phase length in whole milliseconds. This matches the 600 that already stands in the getter. The value goes into a new instance field whose initializer is 600, and `AnimationTTL` divides that field by 1000.0f. The property keeps its name, type and public getter, so the animation action compiles unchanged. Without the param it still gets 0.6.

I could instead make `AnimationTTL` settable and let the config write seconds directly. I prefer keeping it read-only, because only the config should change it. Milliseconds also avoid float parsing that depends on culture, a concern that `glowalpha` already has to live with. I will use a field initializer rather than setting the field in `Awake`, because `LoadConfig` runs after `Awake` in any case and the initializer keeps the default next to the field. The new integer is named `iTTL` because switch sections share one declaration space and `iValue` is already taken by the `icon` case.

Edge cases are handled the way `glowalpha` and `icon` treat bad input. A value that fails `int.TryParse` is ignored, and so is one that is not positive, since a zero or negative duration makes no sense for an animation phase. In both cases the previous duration stays. The getter comment has to change because "600 ms" is now only the default.

Examples: `animationttl="900"` gives `AnimationTTL` 0.9 instead of today's 0.6. `animationttl="0"` or `"fast"` leaves it at 0.6. A test should load each of these configs and read `AnimationTTL`.

@@ -32,6 +32,7 @@
 
     private Color mGlowColor;
     private string mSoundID;
+    private int mAnimationTTLMs = 600;
     private SpriteManager mSpriteManager;
 
     // XML CONSTS
@@ -97,8 +98,9 @@
 
     public float AnimationTTL
     {
-        // 600 ms; each of the three animation phases lasts this long.
-        get { return 600 / 1000.0f; }
+        // Each of the three animation phases lasts this long. Defaults to 600 ms and can be set
+        // in milliseconds with the animationttl param.
+        get { return mAnimationTTLMs / 1000.0f; }
     }
 
     #endregion
@@ -446,6 +448,15 @@
                         GlowColor = c;
                     }
                     break;
+                case "animationttl":
+                    int iTTL;
+                    // Milliseconds per animation phase. A value that fails to parse or is not
+                    // positive is ignored so the previous duration stays.
+                    if (int.TryParse(value, out iTTL) && iTTL > 0)
+                    {
+                        mAnimationTTLMs = iTTL;
+                    }
+                    break;
             }
 
         }
